Picking three points that lie on one straight line (or picking the same point twice) cannot give a circle. Today the mode still tries to intersect the two perpendicular bisectors. What happens then depends on how the intersector treats parallel lines, so the user may get an unrelated crash or a meaningless circle. The mode should recognise this case itself and reject it with a clear error.

Draw takes the three clicked points A, B and C and builds the sections AB and BC. It takes the middle perpendicular of each and indexes the first element of Intersector.Intersect on them. When the three points are collinear, those two bisectors are parallel, or they are the same line. When A and B or B and C coincide, one section has zero length. In both cases nothing in Draw checks whether an intersection exists. Indexing [0] on an empty result is probably what fails first, with an index error that says nothing about the geometry. If the intersector instead returns a far-off or non-finite point, the later IsNormal check might catch it, but only by accident.

I want the mode to decide up front whether the three points can define a circle. The test is the cross product of AB and AC. To keep it independent of the coordinate scale, I compare its absolute value against a small tolerance multiplied by the product of the two lengths. This is the sine of the angle at A. If A equals B or A equals C, both sides are zero and the check still counts the points as degenerate. If B equals C, the cross product is zero while the scale is positive, so that case is caught as well. I keep this in a small private static helper with its own tolerance constant next to it. That keeps Draw readable and keeps the threshold in one named place.

For the error I reuse System.NotFiniteNumberException with a String.Format message, the same way Draw already reports a bad derived centre. A collinear triple really means an infinite radius, so the type fits. More importantly, whatever code drives these modes probably already handles that exception as "this construction cannot be drawn". A new exception type could slip past that handling. The check runs before the bisectors are built, so parameters[3][0] is never written for a rejected triple. That differs from the existing IsNormal failure path, which throws only after that assignment. The header comment gains a sentence about the rejection so it stays accurate.

Two examples show the effect. For A=(0,0), B=(1,1), C=(2,2), the cross product is 1·2 − 1·2 = 0. Today this reaches Intersect with two parallel bisectors. With the new check it throws, and the message names the three points. For A=(0,1), B=(1,2), C=(0,3), the cross product is 1·2 − 1·0 = 2 against a scale of √(2·4) ≈ 2.83. That is far above the tolerance, so the flow continues unchanged to the circumcentre (0,2) and the existing sqrt(3) derived point.

A test should pin down these cases. An exact collinear triple, two coincident clicks, and a nearly collinear but valid triangle should each go the right way. The last one must still draw, because the tolerance is relative and does not depend on absolute size. Valid triangles must also produce the same circle and the same parameters[3][0] as before.

@@ -2,7 +2,8 @@
  * Builds a circle through three clicked points: it finds the Euclidean circumcentre from two
  * perpendicular bisectors, derives a second centre point from it, and stores that point in an
  * extra fourth parameter slot that Init adds, so the stored standard points are that point and the
- * first clicked point.
+ * first clicked point. Three collinear points (including two identical clicks) have no finite
+ * circumcircle and are rejected before any bisector is built.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,31 @@
     {
     }
 
+    // Relative tolerance on the sine of the angle at A below which the points count as collinear.
+    private const double CollinearTolerance = 1e-9;
+
+    // True when A, B and C lie on one line or two of them coincide, so no finite circle passes
+    // through all three.
+    private static bool AreCollinear(EvklidFunctions.Vector A, EvklidFunctions.Vector B, EvklidFunctions.Vector C)
+    {
+        double abx = B.x - A.x;
+        double aby = B.y - A.y;
+        double acx = C.x - A.x;
+        double acy = C.y - A.y;
+        double cross = abx * acy - aby * acx;
+        double scale = Math.Sqrt((abx * abx + aby * aby) * (acx * acx + acy * acy));
+        return Math.Abs(cross) <= CollinearTolerance * scale;
+    }
+
     public override void Draw(ref EvklidFunctions.Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
         EvklidFunctions.Vector A = parameters[0][0];
         EvklidFunctions.Vector B = parameters[1][0];
         EvklidFunctions.Vector C = parameters[2][0];
+        if (AreCollinear(A, B, C))
+        {
+            throw new System.NotFiniteNumberException(String.Format("collinear points A={0}, B={1}, C={2}", A, B, C));
+        }
         EvklidFunctions.Section AB = new(A, B);
         EvklidFunctions.Section BC = new(B, C);
         EvklidFunctions.Line firstline = AB.GetMiddlePerpendicular();
